Every time the predicted utilization state changes, the status bar's view-model builds a new percentage string. It does this even when the bar goes on showing the same whole percent, which is the usual case while predictions drift by fractions. When no template produces a worst prediction, it also runs a LINQ query over all templates. Please make this update path cheaper, so that repeated state changes with an unchanged whole percent create no new text. What the bar shows must stay exactly as it is today, including rounding, the "N/A" case and the hidden case.

The cost sits in the state update. When there is a worst prediction, the present code multiplies it by 100 and interpolates it with F0 and a percent sign, unconditionally. Each call therefore runs a floating-point format and allocates a string, and only then is the result handed to the PredictedUtilizationText property. Any comparison with the previous text can only happen after that work is done, so an update that changes nothing visible costs as much as one that does.

The display is much coarser than its input. A worst utilization of 0.851 becomes roughly 85.1 and shows as "85%"; a following 0.853 becomes roughly 85.3 and shows as "85%" again. Today that is two formats and two separate strings with the same content. With the new lines the first value produces the text and the second gets the same string instance back, after one rounding, one subtraction and a couple of comparisons. If the next value is 0.87, the whole percent is 87, it differs from the remembered 85, and a new text is built and remembered.

The simplest memory would be the raw utilization, skipping the format when the double is identical. I reject that because a recalculated prediction probably moves in the later decimals almost every time, so the shortcut would rarely apply. Keying on the whole percent matches what the user sees, and it is what makes the saving real.

That key needs care, because Math.Round and the F0 format need not agree on midpoints. Math.Round sends 2.5 to 2, while the formatter may well print 3. If I stored "3%" under the key 2, a later 2.1 would wrongly show "3%". So a text is stored or reused only when the percent lies less than 0.499 from its whole number. Inside that margin every round-to-nearest rule gives the same answer. Outside it, for instance at 84.5 or 85.4995, the value goes straight to the formatter as it does now, and the remembered pair is left alone.

Signs and special values follow the same principle. A small negative percent can format with a minus sign in front of the zero, and the sign's form depends on culture, so only values above zero take the shortcut. An exact zero is simply formatted each time, which is no worse than today. NaN fails the greater-than-zero test, and infinity fails the distance test because infinity minus infinity is NaN. The remembered percent starts as NaN, which equals nothing, so the first ordinary value always builds its text.

I could also return early from the update when the whole percent is unchanged, but I prefer to keep assigning both properties. The base class's SetProperty probably ignores equal values, yet I don't need to rely on that: the setter still runs on every update with equal content, so whatever notifications it raises now it still raises. It also lets the remembered text survive a spell of "N/A". Going from 85% to "N/A" and back to 85% reuses the earlier string, because the memory is separate from the displayed text.

The second piece is the check for any predictable template, reached when there is no worst prediction. It goes through Enumerable.Any with a lambda, which means a delegate call per template and an enumerator obtained through the interface. A plain foreach that returns on the first template whose IsPredictable equals true gives the same answer with the same early stop. How much it saves depends on the type behind ByTemplate.Values, so I count it as a modest gain. The comparison with true stays as written, so a template whose flag is unset still does not count. With that query gone, the System.Linq import has no remaining purpose.

The one new assumption is about threads. The remembered percent and its text are two fields, so two updates running at the same moment could pair them wrongly. A view-model that sets bound properties is probably updated from one thread already, but it is worth checking where the store raises its event. I write the text before the percent, so that a failure while formatting cannot leave a new key with an old text.

Tests already construct this view-model over a store inside a CostPredictionPanelViewModel, so the same setup can carry the new cases. They should pin that 0.851 followed by 0.853 yields "85%" both times and the same string instance, that 0.87 afterwards yields "87%", and that values on or beside a midpoint match a direct F0 format whatever was shown before. A run from a percentage to "N/A" and back is worth having too, as is one where no template is predictable.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using PrideZa.ConnectionChecks.PredictedUtilization;
 using PrideZa.NotificationBase.Vm;
 
@@ -12,7 +11,17 @@
 /// </summary>
 public class PredictedUtilizationViewModel : BindableBase, IDisposable
 {
+    // Only percents closer than this to a whole number share a text. It stays just below one half,
+    // so that midpoints are always left to the formatter's own rounding.
+    private const double SharedTextMargin = 0.499;
+
     private readonly PredictedUtilizationStore store;
+
+    // The last whole percent that was formatted, with its text. NaN equals nothing, so the first
+    // percent is always formatted.
+    private double lastWholePercent = double.NaN;
+    private string lastPercentText = string.Empty;
+
     private string predictedUtilizationText = string.Empty;
     private bool isAvailable;
     private bool disposed;
@@ -46,7 +55,7 @@
         double? worstMaxUtil = state.GetWorstPredictionTemplate()?.GetMaxUtilization();
         if (worstMaxUtil is not null)
         {
-            PredictedUtilizationText = $"{worstMaxUtil * 100:F0}%";
+            PredictedUtilizationText = GetPercentText(worstMaxUtil.Value * 100);
             IsAvailable = true;
             return;
         }
@@ -57,9 +66,7 @@
         // all". In the former case show an explicit "N/A" so the user
         // sees the bar acknowledged the calculation rather than
         // silently hidden; in the latter keep the collapsed behaviour.
-        bool anyPredictable = state.ByTemplate.Values.Any(
-            t => t.IsPredictable == true);
-        if (anyPredictable)
+        if (HasPredictableTemplate(state))
         {
             PredictedUtilizationText = "N/A";
             IsAvailable = true;
@@ -69,6 +76,42 @@
         // Nothing was predictable, so the bar is hidden and its text cleared.
         IsAvailable = false;
         PredictedUtilizationText = string.Empty;
+    }
+
+    // State changes often move the percent by fractions only, so the text of the last whole
+    // percent is reused instead of being formatted again.
+    private string GetPercentText(double percent)
+    {
+        double wholePercent = Math.Round(percent);
+        bool canShareText = percent > 0
+            && Math.Abs(percent - wholePercent) < SharedTextMargin;
+        if (!canShareText)
+        {
+            return FormatPercent(percent);
+        }
+
+        if (wholePercent != lastWholePercent)
+        {
+            lastPercentText = FormatPercent(percent);
+            lastWholePercent = wholePercent;
+        }
+
+        return lastPercentText;
+    }
+
+    private static string FormatPercent(double percent) => $"{percent:F0}%";
+
+    private static bool HasPredictableTemplate(PredictedUtilizationState state)
+    {
+        foreach (var template in state.ByTemplate.Values)
+        {
+            if (template.IsPredictable == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Dispose()
